When building the main menu fails, the error says almost nothing. The whole menu tree is built in one go, so a fault in any sub-menu surfaces as a bare exception that names neither the menu nor the object. Two player-data menus exist, which makes this worse. Failures should name the menu, through every level of nesting, and any option row lacking a component it needs. The original exception must stay reachable, though the outer type may change. A gauge bar requested with fewer than one cell should be refused with a clear error. Successful builds must stay the same.

The main-menu scene hands StageMainMenu its MenuMain by calling MainMenuTouhou inside the Add callback. As the comment there says, the whole tree with every sub-menu is built at that point. That is convenient, but everything that can go wrong in any menu comes out through one expression. Whoever reads the message learns that the scene did not build and little else.

MainMenuTouhou then calls five builders in a row: replay, player data, leaderboard selection, music room and option. None of these calls adds any context. If the third one throws a NullReferenceException, its message is the generic one about an object reference. The stack trace helps a developer who has it with symbols, but the message alone does not say which menu was under way.

The player-data case is the awkward one. The comment in MainMenuTouhou points out that LeaderBoardSelectMenu builds a second, independent player-data menu. Both copies come from the same builder, so an error that names only that builder or an object inside it leaves open which copy failed. The context has to come from the place that asks for the menu, because only that place knows what the menu is for.

So I want a small wrapper at those call sites that takes a label and the builder, runs it, and rethrows any failure with the label in front and the cause as inner exception. I prefer this to putting a try block inside each builder. That would repeat the same code in every one of them and still could not tell the two player-data menus apart. Making the wrapper generic matters because the builders do not all return a GameObject: the music-room builder hands back its component, and the assignment to MusicRoomMenu takes it directly.

Nesting then works without extra effort. A failure in the player-data menu under the leaderboard selection reads "Could not build the main menu: Could not build the leaderboard selection menu: Could not build the leaderboard player data menu: " followed by the first cause. The same fault in the directly opened copy reads "Could not build the main menu: Could not build the player data menu: " and then the cause. The path in the message is what separates the two.

The wrapper catches System.Exception, which is broad, but it never swallows anything: it always throws again. What does change is the type at the outside, which becomes InvalidOperationException. Code that catches a specific type around the scene build would notice; I think that is unlikely, but it is worth checking. The original exception keeps its type and stack trace as the innermost one in the chain.

The label only helps so far if the cause itself is mute, and OptionMenu has exactly that problem. It calls GetComponent for MoveToPoint on each row and sets DestPoint straight away, and it does the same with Button in the navigation loop. GetComponent gives null when the part is absent, so a change in what Item puts on a row would show up as a null dereference with no row name. A lookup that throws with the object's name and the component's type fixes that, and both uses in this builder can share it.

The navigation loop has a subtler weakness. Suppose the Menu_SE row has no Button. Under the present lines the loop first links the language row, then gives Menu_BGM a null selectOnDown without complaint, and only when it reaches Menu_SE itself does setting navigation on null throw a NullReferenceException. By then two rows are already linked, one of them wrongly. With the new lines all Buttons are fetched before any link is made, and the lookup throws '"Menu_SE" has no Button, which its menu needs.', assuming, as is probable, that Item names the object after its first argument. Reached through the main menu, that text follows "Could not build the main menu: Could not build the option menu: ".

Fetching the Buttons into an array first also tidies the loop, since each neighbour is then a plain index rather than another lookup. The bounds stay as they are: the first row has null above and the last has null below. The comment after the loop about selection stopping at both ends therefore remains true. The mode stays Explicit, and the slide target of each row is still the point (0, y).

The last gap is Bar. It takes a cell count and never checks it. A count of 0 probably gives a GridBar with an empty GridList, which lights nothing and raises no error, so the mistake only shows as a missing gauge on screen. I want an ArgumentOutOfRangeException that carries the value and names the parent, thrown before the child object is created so no empty "Bar" is left behind. With 0 the new lines refuse at once; with 10, as both volume rows ask, the check passes and the rest runs as before. Other scene code asks for bars of 8 and 4 cells, which pass as well.

Signatures stay put, because other scene code also calls ReplayLoadMenu and OptionMenu directly. Those calls do not go through the wrapper, so they get no menu label, but an option row without its part is still named there. I leave it at that; wrapping inside the builders to cover them would print the label twice on the main-menu path.

A test should pin three things. A builder that throws under two nested labels must produce both labels in order, with the original exception innermost. A row object without a Button must yield a message containing its name and the word Button. A bar with 0 or -1 cells must throw and leave the parent without a new child, while 1 is accepted. A plain build of the scene should also confirm that the option rows keep their neighbours.

@@ -42,7 +42,7 @@
             // MainMenuTouhou runs inside this callback. The whole menu tree, with every sub-menu,
             // is therefore built while the scene is built, before StageMainMenu's own code gets
             // its MenuMain.
-            Make.Root("StageMainMenu").Add<StageMainMenu>(s => s.MenuMain = MainMenuTouhou());
+            Make.Root("StageMainMenu").Add<StageMainMenu>(s => s.MenuMain = BuildNamed("main", MainMenuTouhou));
         }
 
         /// <summary> A menu's root with its canvas, under which the items sit. </summary>
@@ -56,6 +56,38 @@
                 m.MenuCanvas = root.Add<Canvas>();
                 m.MenuItemObjList = new System.Collections.Generic.List<GameObject>();
             });
+        }
+
+        /// <summary>
+        /// Runs a menu's builder and, when it fails, says which menu was being built. Builders
+        /// nest, so the message lists the menus from the outermost to the one that failed, and
+        /// ends with the first cause.
+        /// </summary>
+        static T BuildNamed<T>(string label, System.Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (System.Exception e)
+            {
+                // The cause stays as the inner exception, so its type and stack trace are kept.
+                throw new System.InvalidOperationException(
+                    "Could not build the " + label + " menu: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// A component that the builder of a menu cannot do without. When the object lacks it,
+        /// the error names both, where a plain GetComponent would only hand back null.
+        /// </summary>
+        static T RequiredPart<T>(GameObject owner) where T : Component
+        {
+            T part = owner.GetComponent<T>();
+            if (part == null)
+                throw new System.InvalidOperationException(
+                    "\"" + owner.name + "\" has no " + typeof(T).Name + ", which its menu needs.");
+            return part;
         }
 
         /// <summary> The parts the sub-menus slide and fade: background image, title, a container. </summary>
@@ -110,13 +142,14 @@
             menu.BGM_FadeOut.Add<BGM_FadeOut>();
             // Every sub-menu is built here as a separate prefab and wired to the main menu.
             // MainMenuTouhou does not return until all five exist.
-            menu.ReplayMenu = ReplayLoadMenu();
-            // LeaderBoardSelectMenu calls PlayerDataMenu again, so the scene holds two independent
-            // player-data menus: this one and the one the leaderboard selection opens.
-            menu.PlayerDataMenu = PlayerDataMenu();
-            menu.LeaderBoardMenu = LeaderBoardSelectMenu();
-            menu.MusicRoomMenu = MusicRoomMenu();
-            menu.OptionMenu = OptionMenu();
+            menu.ReplayMenu = BuildNamed("replay", ReplayLoadMenu);
+            // LeaderBoardSelectMenu builds PlayerDataMenu again, so the scene holds two independent
+            // player-data menus: this one and the one the leaderboard selection opens. Their
+            // labels differ, so an error tells which of the two failed.
+            menu.PlayerDataMenu = BuildNamed("player data", PlayerDataMenu);
+            menu.LeaderBoardMenu = BuildNamed("leaderboard selection", LeaderBoardSelectMenu);
+            menu.MusicRoomMenu = BuildNamed("music room", MusicRoomMenu);
+            menu.OptionMenu = BuildNamed("option", OptionMenu);
             return menu.gameObject;
         }
 
@@ -184,8 +217,8 @@
             MenuLeaderBoardSelect menu = Menu<MenuLeaderBoardSelect>("MenuLeaderBoardSelect");
             menu.MenuItemObjList.Add(menu.gameObject.Item("LocalScore", "Local Score", menu.LocalScore));
             menu.MenuItemObjList.Add(menu.gameObject.Item("GlobalScore", "Global Score", menu.GlobalScore));
-            menu.PlayerDataMenu = PlayerDataMenu();
-            menu.LeaderBoardMenu = LeaderBoardMenu();
+            menu.PlayerDataMenu = BuildNamed("leaderboard player data", PlayerDataMenu);
+            menu.LeaderBoardMenu = BuildNamed("leaderboard", LeaderBoardMenu);
             return menu.gameObject;
         }
 
@@ -269,7 +302,7 @@
                 GameObject item = menu.gameObject.Item(name, text).At(0, y);
                 // The slide target equals the row's own position, so MoveToPoint keeps the row
                 // where it was placed.
-                item.GetComponent<MoveToPoint>().DestPoint = new Vector2(0, y);
+                RequiredPart<MoveToPoint>(item).DestPoint = new Vector2(0, y);
                 item.OnSelect(() => menu.SelectedItem = item);
                 menu.MenuItemObjList.Add(item);
                 return item;
@@ -287,13 +320,18 @@
             // Both volume rows get a ten-cell GridBar as their bar.
             Option("Menu_BGM", "BGM").Add<BGM_Bar>(b => b.bar = Bar(b.gameObject, 10));
             Option("Menu_SE", "SE").Add<SE_Bar>(b => b.bar = Bar(b.gameObject, 10));
+            // Every row's Button is looked up before any is linked, so a row without one is
+            // reported by name instead of becoming a silent null neighbour.
+            Button[] buttons = new Button[menu.MenuItemObjList.Count];
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i] = RequiredPart<Button>(menu.MenuItemObjList[i]);
             // Up and down within the rows only: left and right change the value.
-            for (int i = 0; i < menu.MenuItemObjList.Count; i++)
-                menu.MenuItemObjList[i].GetComponent<Button>().navigation = new Navigation
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i].navigation = new Navigation
                 {
                     mode = Navigation.Mode.Explicit,
-                    selectOnUp = i > 0 ? menu.MenuItemObjList[i - 1].GetComponent<Button>() : null,
-                    selectOnDown = i < menu.MenuItemObjList.Count - 1 ? menu.MenuItemObjList[i + 1].GetComponent<Button>() : null
+                    selectOnUp = i > 0 ? buttons[i - 1] : null,
+                    selectOnDown = i < buttons.Length - 1 ? buttons[i + 1] : null
                 };
             // After the loop, language has no up neighbour and SE no down neighbour, so selection
             // stops at both ends instead of wrapping.
@@ -303,6 +341,11 @@
         /// <summary> A bar of cells that GridBar lights by value. </summary>
         static GridBar Bar(GameObject parent, int cells)
         {
+            // A bar without cells would light nothing and raise no error, so it is refused here,
+            // before any object is made for it.
+            if (cells < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(cells), cells,
+                    "The bar under \"" + parent.name + "\" needs at least one cell.");
             // Every cell is a child of the one "Bar" object. DeltaX is set to 0.1 beside them, and
             // the cells go into GridList in index order, Cell0 first.
             GameObject bar = parent.Child("Bar");
